If any step of the HC32A460 upload or connect job throws instead of returning a non-zero code, the worker thread dies with an unhandled exception. That can take the whole tool down, and the serial port is never released. Both jobs should survive such an exception: the reason should appear in the log, and the port should be unlocked so the user can retry.

Both jobs run on a plain `new Thread(...)` started from `OnUpload` and `OnConnect`. The thread bodies, `UploadThread` and `ConnectThread`, call into `MainForm.MainForm1` step by step and bail out with `return` when a step reports a non-zero result. Nothing wraps them in a try block. An exception escaping a worker thread's start method is unhandled in .NET, and by default that terminates the process. Candidates include a serial-port timeout or I/O error surfacing from one of the form's methods, or an exception from a progress-bar update. In that case the user loses the application, not just the current job. `ConnectFinish()`, which per its comment releases the serial-port lock, only ever runs at the end of the success path.

I want to keep the step sequences exactly as they are: same order, same progress values, same `return` on a non-zero result. Those returns may already be paired with cleanup inside the form's step methods, which still has to be checked. So I leave that path alone rather than risk a double release. Re-indenting both bodies inside try/catch would touch every line of a long sequence. Instead I rename the existing bodies to `UploadSteps` and `ConnectSteps`. New `UploadThread` and `ConnectThread` methods call them inside a try/catch. Because the event handlers still pass `UploadThread` and `ConnectThread` to `new Thread`, nothing else in the class needs to change, and both wrappers sit together in one spot.

The catch logs through `LogInfo`, the same channel the connect job already uses for its timing message. The text is a short Chinese prefix matching the file's other log text, plus `ex.Message`. It then calls `ConnectFinish()` so the port is unlocked. Failures that come back as non-zero codes are unaffected.

Take a step that throws a timeout exception halfway through `WriteProcess("M010")`. Today the thread dies, the process is torn down, and the progress bar is left at 25. Afterwards the log gets "连接过程异常：" followed by the exception message, the port is released, and the application stays open for another attempt. On a clean run both wrappers behave exactly as before: the step method completes, its own final `ConnectFinish()` runs once, and the catch is never entered. The same holds when a step returns non-zero, since that is a normal return from the step method.

One edge case is an exception thrown by `ConnectFinish()` itself at the end of a successful run. The catch would then call it a second time, which is acceptable for a last-resort path. A thread abort is still re-raised after the catch block, but the port is released first. A test should make one stubbed step throw and check that the thread ends normally, one log line is written and `ConnectFinish` is called once. A second test should check that a step returning non-zero still produces no extra `ConnectFinish` call.

@@ -60,7 +60,33 @@
             }
         }
         //上传线程
+        // An exception from any step would otherwise end the worker thread unhandled and keep the
+        // serial port locked, so it is logged here and the port is released.
         void UploadThread()
+        {
+            try
+            {
+                UploadSteps();
+            }
+            catch (Exception ex)
+            {
+                MainForm.MainForm1.LogInfo("上传过程异常：" + ex.Message);
+                MainForm.MainForm1.ConnectFinish(); //异常时解除串口的锁定
+            }
+        }
+        void ConnectThread()
+        {
+            try
+            {
+                ConnectSteps();
+            }
+            catch (Exception ex)
+            {
+                MainForm.MainForm1.LogInfo("连接过程异常：" + ex.Message);
+                MainForm.MainForm1.ConnectFinish(); //异常时解除串口的锁定
+            }
+        }
+        void UploadSteps()
         {
             //ET连接过程
             MainForm.MainForm1.ProgressBarvalue = 0;
@@ -80,7 +106,7 @@
 
             MainForm.MainForm1.ConnectFinish(); //结束后解除串口的锁定
         }
-        void ConnectThread()
+        void ConnectSteps()
         {
             // Cleared per connect run because the flag lives on the shared form and would
             // otherwise carry over from an earlier run.
